The email, phone and fax lists of a parsed contact can hold entries that are not real, separate values. A field with only spaces in it comes through as an entry, padding around a value is kept, and an address or number entered under several keys appears once per key. This happens even when the copies differ only in letter case or in how the number is punctuated.

Each list should hold every real value once, without surrounding spaces, in the first spelling met. A number stored as both phone and fax must stay in both lists. Consumers should not have to clean up the lists themselves.

Both places that fill the lists work the same way: they look a key up, test the value with string.IsNullOrEmpty and add it as it stands. That test only rejects null and the empty string. A field holding two spaces passes it, and so does a padded address, which then lands in the list with its padding. Neither place looks at what the list already contains, so the result is really one entry per filled key, not one entry per address or number.

That matters because people do fill several keys with the same value. Take a contact whose three email keys hold "ann@example.com", "Ann@Example.com " and a single space. Today emails gets three entries: the address, the same address again with a trailing space, and a blank. What I want is one entry, "ann@example.com". The phones behave alike: "+1 555-0100" under one phone key and "+1 (555) 0100" under another give two entries today, and should give only the first of them met.

I want the rule in one place, because the three lists need the same treatment and only the meaning of "same" differs. So a small helper, AddDistinct, takes the list, the raw value and a comparison. It drops blank values, trims the rest, and adds the trimmed text only if nothing equal is in the list yet. The two local functions keep their lookups and hand over whatever they find. AddPhoneNumber already receives its target list as a parameter, so phones and faxes are both covered by the same call.

Calling Distinct when the record is built is the obvious alternative, but on its own it compares exact strings. It would miss the case difference, the padding and the punctuation unless each value were normalised first, and then the normalised text would replace what the user typed. Hash sets would also work, but they need a second collection beside each list. With a handful of keys per contact, a linear check against the list is cheap enough and keeps the first spelling and the order of the remaining entries without extra bookkeeping.

For emails I compare with OrdinalIgnoreCase. Strictly speaking the part before the at sign may be case sensitive, but in practice mail systems treat it as insensitive, and two entries differing only in case are almost certainly one mailbox. For phone numbers I compare with whitespace and the characters "-.()" taken out, also ignoring case so that an extension written "x12" matches "X12". The stripped form is used only for the comparison; the list still receives the trimmed original, because the formatting may mean something to whoever reads it.

I deliberately keep that separator set small. A slash can be plain punctuation, but it can also introduce an alternative ending, so removing it could merge two different numbers. A plus sign stays significant as well, so "+15550100" and "15550100" remain two entries. Guessing at country codes or trunk prefixes would need a region this method does not have. The costs are uneven: missing a duplicate leaves the list as it is today, while a wrong merge loses a number, so I prefer the cautious side.

The comment above the enum lookups says phones and faxes are both collected so that no value is lost if it sits in the wrong place. Removing repeats across the two lists would work against that, so each list is checked only against itself, and "555 0100" stored under a phone key and a fax key still shows up in both. I extend that comment to say so, since it is the first thing someone might try to tidy later. The summary at the top says every non-empty value is collected, which stops being true, so it needs rewording too.

Callers are affected only through the contents of the lists. The record's parameters and the signature of TryParseContact stay as they are, and EwsCaller, which tests the returned bool and the out value, needs no change. A contact whose only email is blank now gets an empty list where it used to get one holding spaces. Any code that pairs list positions with keys would notice entries shifting, but absent keys are already skipped, so positions never identified keys reliably.

A test should pin down the two examples above, a fax repeated in two formats, a number shared by a phone and a fax key that stays in both lists, and two numbers that differ by one digit and both survive. It should also check that the first spelling wins, that order is kept, and that a slash keeps two numbers apart. Building a contact item without a server is probably awkward, so this may have to run against a test mailbox.

@@ -1,8 +1,8 @@
 /*
  * Turns an EWS item into an immutable Contact record, but only when the item is an EWS contact;
  * any other item returns false without being loaded. For a contact, the method loads its
- * properties and collects every non-empty email address and phone number. Phone keys whose names
- * mention fax go into a separate faxes list.
+ * properties and collects every distinct, non-blank email address and phone number, trimmed and in
+ * the first spelling met. Phone keys whose names mention fax go into a separate faxes list.
  */
 using Microsoft.Exchange.WebServices.Data;
 
@@ -10,6 +10,10 @@
 
 public record Contact(string Id, string FirstName, string MiddleName, string LastName, string FullName, string DisplayName, IEnumerable<string> emails, IEnumerable<string> phones, IEnumerable<string> faxes)
 {
+    // Punctuation that only formats a phone number. The slash is left out on purpose, since it can
+    // also introduce an alternative ending and so belong to the number.
+    private const string PhoneSeparators = "-.()";
+
     public static bool TryParseContact(Item item, out Contact? contact)
     {
         if (item is not Microsoft.Exchange.WebServices.Data.Contact contactItem)
@@ -26,6 +30,7 @@
         var emails = new List<string>();
 
         // Add both phones & faxes to the lists to make sure we don't loose a value if the location if wrongly set
+        // Repeats are dropped within one list only, so a number stored as phone and as fax stays in both
 
         // EmailAddressKey Enum
         var emailAddressKeys = Enum.GetValues<EmailAddressKey>();
@@ -39,10 +44,10 @@
 
             void AddCompleteEmailAddress()
             {
-                // Keys that are absent or hold an empty address are skipped, so a contact without
+                // Keys that are absent or hold a blank address are skipped, so a contact without
                 // email yields an empty list rather than null.
-                if (contactItem.EmailAddresses.TryGetValue(emailAddressKey, out EmailAddress? emailAddress) && !string.IsNullOrEmpty(emailAddress.Address))
-                    emails.Add(emailAddress.Address);
+                if (contactItem.EmailAddresses.TryGetValue(emailAddressKey, out EmailAddress? emailAddress))
+                    AddDistinct(emails, emailAddress.Address, IsSameEmailAddress);
             }
         }
 
@@ -64,8 +69,8 @@
 
             void AddPhoneNumber(PhoneNumberKey phoneNumberKey, List<string> list)
             {
-                if (contactItem.PhoneNumbers.TryGetValue(phoneNumberKey, out string? phoneNumber) && !string.IsNullOrEmpty(phoneNumber))
-                    list.Add(phoneNumber);
+                if (contactItem.PhoneNumbers.TryGetValue(phoneNumberKey, out string? phoneNumber))
+                    AddDistinct(list, phoneNumber, IsSamePhoneNumber);
             }
         }
 
@@ -84,4 +89,32 @@
 
         return true;
     }
+
+    // Adds the trimmed value unless it is blank or the list already holds the same one. The first
+    // spelling met is the one that stays.
+    private static void AddDistinct(List<string> list, string? value, Func<string, string, bool> isSame)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        var trimmed = value.Trim();
+        if (!list.Exists(existing => isSame(existing, trimmed)))
+            list.Add(trimmed);
+    }
+
+    private static bool IsSameEmailAddress(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Compares numbers without their formatting, so "+1 555-0100" equals "+1 (555) 0100".
+    private static bool IsSamePhoneNumber(string left, string right)
+    {
+        return string.Equals(StripSeparators(left), StripSeparators(right), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string StripSeparators(string phoneNumber)
+    {
+        return string.Concat(phoneNumber.Where(c => !char.IsWhiteSpace(c) && !PhoneSeparators.Contains(c)));
+    }
 }
